The dock styles let an application replace their colours through resource keys, but the measurements are fixed. Splitter thickness, the corner rounding of tool headers, tool content, the document area and both kinds of tab, and the margin of document tabs can only be changed by writing competing styles against template parts. An application that wants square corners or thinner splitters should be able to set these values as resources, under documented keys with the same "Docks." prefix that the header background uses. An application that sets none of them must look exactly as it does today.

The header comment of this file states the rule for colours: they come only through resource keys, so they follow whatever resources are in scope when a control resolves them. The measurements do not follow that rule. The splitter setter holds a literal 6d, the tool header holds new CornerRadius(4d, 4d, 0d, 0d), and the other rounded pieces are built the same way. An application can recolour the docks by defining a resource, but it cannot reshape them that way.

The only way round this today is a competing style. To square off the tool header, an application has to write a selector that reaches through the template of ToolChromeControl to a Border named PART_Border, and make sure it is added later than the one here. That ties the application to part names and to ordering, both of which are details of this file. A resource key is a much smaller promise to make.

The mechanism is already in use beside the literals. The same setter list that fixes the header radius asks for its background with Resource("Docks.HeaderBackground"). So I pass the measurements through the same lookup and keep the "Docks." prefix. I cover seven values: the splitter thickness, the radii of tool header, tool content, tool tab, document border and document tab, and the document tab margin.

A lookup needs something to find. If I only swapped literals for keys, an application that defines nothing would end up with unset values and lose its rounding, and the splitter would fall back to the property's own default. The defaults therefore go into styles.Resources, the dictionary that belongs to the collection being populated. They travel with the styles, and no other file has to learn about them.

Precedence is what makes this an option and not just a relocation. Avalonia searches from the control outward, and at each element it consults the element's own resources before its styles. With the theme included in the application's styles, a value in the application's resources is found before the default in the collection. A value on a window or on a single dock control is nearer still, so it wins for that part of the tree only.

I considered one radius key for everything, which would be nicer to use. It does not fit the setters as they stand, because each piece rounds different corners: the header the top two, the content the bottom two, the document border all but the top left. A dynamic lookup hands the stored value to the property whole, so something would have to cut a uniform radius into these shapes through a converter. One key per shape needs no such machinery and also allows mixed designs.

The cost is that related values have to be changed together. Someone who squares the tool header but not the tool content gets a panel with rounded bottom corners only. I accept that, because each key says which piece it controls and the comment at the header style points to the matching content key. The header and the document tab share the value 4, 4, 0, 0 today, but they are different pieces, so they get separate keys.

I also thought about a second Populate overload taking an options object. That would fix the values when the styles are built, while the colours can change at runtime, and it would probably not be reachable from wherever the theme is included in markup. Leaving the signature of Populate alone means existing callers compile and call it as before.

For the splitter, take an application that puts the double 2 under Docks.SplitterThickness. Under the present lines that resource is never read and the splitter gets 6. Under the new lines the lookup finds 2 in the application's resources and the splitter gets 2. Without the entry, the lookup goes on to the collection's resources, finds 6d and gives the same 6 as now.

For a shape, take new CornerRadius(0d) stored under Docks.DocumentCornerRadius. Now the document border receives 0, 4, 4, 4 whatever the application defines; afterwards it receives zero on every corner, while its 1-unit border and the -1 top margin stay literal. I leave those two fixed on purpose. The margin exists to overlap the tab strip's line by exactly the border width, and exposing one without the other would invite a visible seam.

The defaults are stored only when the key is not yet in the dictionary. If whoever owns the collection has put a value there before calling Populate, that value is kept, and a second call on the same collection does not fail on a duplicate key. The check looks at direct entries only, so a value in a dictionary merged into that same collection would be hidden by the default. The place to override is the application or an element nearer to the control.

Types matter, since a resource is an untyped object. The splitter needs a double, the margin a Thickness and the rest a CornerRadius. A value of another type would probably not be applied, so the comment on each key names the expected type. I make the keys public constants because each is needed twice here, once for the default and once for the setter, and code that builds its resources in C# can use them as well.

Two effects are visible from outside. The collection now carries seven resource entries it did not have, and an application that already happens to define one of these names for its own purposes would see it take effect. The second is unlikely with the prefix. Several comments also state the fixed shapes as facts, such as the 6-unit splitter, the square top-left corner and the 2-unit gap between tabs, so they have to describe defaults instead.

A test should populate an empty Styles and check that its resources hold the seven keys with today's values, then populate one that already holds a splitter thickness and check that it survives. With a headless application, it should confirm that a document tab has radius 4, 4, 0, 0 and margin 0, 0, 2, 0 by default, and that application resources replace both. I would also check by hand that the splitter takes its new size when the resource changes while it is on screen, since that depends on how the Dock library reacts to a thickness change.

@@ -3,7 +3,10 @@
  * CreateStyle call per style. Local helpers build the shared pieces: setter lists, a transparent
  * brush, dynamic resource lookups and selectors for tool chrome and pin items. Colours come only
  * through resource keys, so they follow whatever resources are in scope when a control resolves
- * them. Base styles come before their ":active", ":pinned", ":pointerover" or ":selected"
+ * them. The splitter thickness, the corner rounding of panels and tabs and the document tab margin
+ * go through resource keys as well. Their defaults are stored in the resources of the given
+ * collection, so an application replaces one by defining the same key in its own resources.
+ * Base styles come before their ":active", ":pinned", ":pointerover" or ":selected"
  * variants, so the later variant wins wherever both match the same control.
  */
 using System;
@@ -25,6 +28,32 @@
 {
     public partial class AccentTheme
     {
+        // Resource keys of the dock measurements that an application can replace. Populate stores a
+        // default for each of them. A replacement must have the type named at its key.
+
+        // Double: thickness of the splitter between two docks.
+        public const string SplitterThicknessKey = "Docks.SplitterThickness";
+
+        // CornerRadius: header border of a tool panel. The default rounds the top corners only.
+        public const string ToolHeaderCornerRadiusKey = "Docks.ToolHeaderCornerRadius";
+
+        // CornerRadius: content below the tool header. The default rounds the bottom corners only,
+        // so it is best changed together with the header.
+        public const string ToolContentCornerRadiusKey = "Docks.ToolContentCornerRadius";
+
+        // CornerRadius: selected tool tab. The default rounds the bottom corners only.
+        public const string ToolTabCornerRadiusKey = "Docks.ToolTabCornerRadius";
+
+        // CornerRadius: border around the document area. The default leaves the top-left corner
+        // square, where the first document tab meets it.
+        public const string DocumentCornerRadiusKey = "Docks.DocumentCornerRadius";
+
+        // CornerRadius: document tabs, selected or not. The default rounds the top corners only.
+        public const string DocumentTabCornerRadiusKey = "Docks.DocumentTabCornerRadius";
+
+        // Thickness: margin around each document tab. Its right side is the gap between tabs.
+        public const string DocumentTabMarginKey = "Docks.DocumentTabMargin";
+
         public static void Populate(IServiceProvider serviceProvider, Styles styles)
         {
             // Adds the setters in the order given; with no setters the style carries only its
@@ -56,11 +85,35 @@
 
             static Selector PinItem() => Selectors.OfType(null, typeof(ToolPinItemControl));
 
-            // Makes the splitter 6 units thick with an invisible background, so the whole strip
-            // still accepts the pointer.
+            // Stores a default in the collection's own resources. Resources of the element that
+            // hosts the collection, or of anything nearer to the control, are found before it. A
+            // value that the collection already holds under the key is kept.
+            void AddDefault(string key, object value)
+            {
+                if (!styles.Resources.ContainsKey(key))
+                {
+                    styles.Resources.Add(key, value);
+                }
+            }
+
+            AddDefault(SplitterThicknessKey, 6d);
+
+            // The header and the content of a tool panel together form one rounded box, and the
+            // selected tool tab hangs below it.
+            AddDefault(ToolHeaderCornerRadiusKey, new CornerRadius(4d, 4d, 0d, 0d));
+            AddDefault(ToolContentCornerRadiusKey, new CornerRadius(0d, 0d, 4d, 4d));
+            AddDefault(ToolTabCornerRadiusKey, new CornerRadius(0d, 0d, 4d, 4d));
+
+            // Document tabs stand on top of the document area.
+            AddDefault(DocumentCornerRadiusKey, new CornerRadius(0d, 4d, 4d, 4d));
+            AddDefault(DocumentTabCornerRadiusKey, new CornerRadius(4d, 4d, 0d, 0d));
+            AddDefault(DocumentTabMarginKey, new Thickness(0d, 0d, 2d, 0d));
+
+            // The splitter is 6 units thick unless the application sets another thickness. Its
+            // background is invisible but present, so the whole strip still accepts the pointer.
             styles.Add(CreateStyle(
                 Selectors.OfType(null, typeof(Dock.Controls.ProportionalStackPanel.ProportionalStackPanelSplitter)),
-                new Setter(Dock.Controls.ProportionalStackPanel.ProportionalStackPanelSplitter.ThicknessProperty, 6d),
+                new Setter(Dock.Controls.ProportionalStackPanel.ProportionalStackPanelSplitter.ThicknessProperty, Resource(SplitterThicknessKey)),
                 new Setter(TemplatedControl.BackgroundProperty, Transparent())));
 
             styles.Add(CreateStyle(
@@ -68,12 +121,12 @@
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d)),
                 new Setter(TemplatedControl.BorderBrushProperty, Resource("SemiColorFill2"))));
 
-            // Template() reaches into the chrome's control template. Top-only rounding and a zero
-            // bottom border let the header join the content, whose bottom-only rounding is set a
-            // few styles below.
+            // Template() reaches into the chrome's control template. The zero bottom border and, by
+            // default, top-only rounding let the header join the content. The content takes its
+            // own rounding from ToolContentCornerRadiusKey a few styles below.
             styles.Add(CreateStyle(
                 Selectors.Name(Selectors.OfType(Selectors.Template(Chrome()), typeof(Border)), "PART_Border"),
-                new Setter(Border.CornerRadiusProperty, new CornerRadius(4d, 4d, 0d, 0d)),
+                new Setter(Border.CornerRadiusProperty, Resource(ToolHeaderCornerRadiusKey)),
                 new Setter(Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 0d)),
                 new Setter(Border.BackgroundProperty, Resource("Docks.HeaderBackground"))));
 
@@ -89,7 +142,7 @@
 
             styles.Add(CreateStyle(
                 Selectors.Name(Selectors.OfType(Selectors.Template(Chrome()), typeof(Dock.Controls.DeferredContentControl.DeferredContentPresenter)), "PART_ContentPresenter"),
-                new Setter(ContentPresenter.CornerRadiusProperty, new CornerRadius(0d, 0d, 4d, 4d))));
+                new Setter(ContentPresenter.CornerRadiusProperty, Resource(ToolContentCornerRadiusKey))));
 
             // A fixed 18 by 18 size minus 4 padding per side leaves a 10 by 10 area for the icon.
             // The zero minimums stop a larger theme minimum from overriding the fixed size.
@@ -168,14 +221,15 @@
                 ActiveChrome(),
                 new Setter(TemplatedControl.BorderBrushProperty, Resource("Accent.Ramp4"))));
 
-            // All four sides are bordered, but the top-left corner is square so the selected tab
-            // can meet it. The -1 top margin pulls the border up by one unit so it overlaps the
-            // tab strip's bottom line.
+            // All four sides are bordered, but by default the top-left corner is square so the
+            // selected tab can meet it. The -1 top margin pulls the border up by one unit so it
+            // overlaps the tab strip's bottom line. It belongs to the 1-unit border, so neither of
+            // the two is a resource.
             styles.Add(CreateStyle(
                 Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(DocumentControl))), typeof(Border)), "PART_Border"),
                 new Setter(Border.BorderBrushProperty, Resource("SemiColorFill2")),
                 new Setter(Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)),
-                new Setter(Border.CornerRadiusProperty, new CornerRadius(0d, 4d, 4d, 4d)),
+                new Setter(Border.CornerRadiusProperty, Resource(DocumentCornerRadiusKey)),
                 new Setter(Layoutable.MarginProperty, new Thickness(0d, -1d, 0d, 0d)),
                 new Setter(Border.BackgroundProperty, Resource("WindowDefaultBackground"))));
 
@@ -221,28 +275,28 @@
                 Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(Selectors.Descendant(ActiveChrome()), typeof(ToolTabStrip))), typeof(Border)), "PART_BorderRightFill"),
                 new Setter(Border.BorderBrushProperty, Resource("Accent.Ramp4"))));
 
-            // A selected tool tab has no top border and rounded bottom corners, so it opens upward
-            // into the content above it.
+            // A selected tool tab has no top border, so it opens upward into the content above it.
+            // By default only its bottom corners are rounded, which keeps that join straight.
             styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(null, typeof(ToolTabStripItem)), ":selected"),
                 new Setter(TemplatedControl.BackgroundProperty, Resource("WindowDefaultBackground")),
                 new Setter(TemplatedControl.BorderBrushProperty, Resource("SemiColorFill2")),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 0d, 1d, 1d)),
-                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(0d, 0d, 4d, 4d))));
+                new Setter(TemplatedControl.CornerRadiusProperty, Resource(ToolTabCornerRadiusKey))));
 
             styles.Add(CreateStyle(
                 Selectors.Class(Selectors.OfType(Selectors.Descendant(ActiveChrome()), typeof(ToolTabStripItem)), ":selected"),
                 new Setter(TemplatedControl.BorderBrushProperty, Resource("Accent.Ramp4"))));
 
             // Unselected document tabs keep a 1-unit transparent border, so selecting one changes
-            // only the colour and not the layout. The right margin leaves a 2-unit gap between
-            // tabs.
+            // only the colour and not the layout. The rounding and the margin are the same for
+            // both states. The default margin leaves a 2-unit gap between tabs.
             styles.Add(CreateStyle(
                 Selectors.OfType(null, typeof(DocumentTabStripItem)),
-                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4d, 4d, 0d, 0d)),
+                new Setter(TemplatedControl.CornerRadiusProperty, Resource(DocumentTabCornerRadiusKey)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 0d)),
                 new Setter(TemplatedControl.BorderBrushProperty, Transparent()),
-                new Setter(Layoutable.MarginProperty, new Thickness(0d, 0d, 2d, 0d))));
+                new Setter(Layoutable.MarginProperty, Resource(DocumentTabMarginKey))));
 
             // Any button nested inside a document tab may shrink below the theme's minimum size.
             styles.Add(CreateStyle(
